Sharing from the map menu always sends a store link that ends with the Android package id, even when the project has none set. The recipient then gets a dead link. If the project settings object is absent, sharing fails outright after the banner has already been hidden. Sharing should still open the sheet in both cases, with the invitation and no link. Projects with a package id should share exactly the same text as today.

Share hides the banner and then builds its text in one expression, joining a fixed sentence and store address to ProjectSelector.instance.PackageIdAndroid. Nothing looks at that value first. A null or empty string concatenates without complaint, so the sheet opens normally and the player has no hint that the message is useless. The text simply stops at "id=", and whoever receives it taps a link that leads to no game.

The other half of the problem is ordering. Share is static and meant to be callable without a panel, so it may run where ProjectSelector.instance is not set. HideBanner has already run by the time the text is built, so the null dereference leaves the player with no banner and no share sheet. I treat both situations as the same condition, namely that there is no package id to link to. In either one the invitation on its own is still worth sending, because the player asked to share and the sentence stands without the address.

I considered returning early from Share when the id is missing, but then the share button would appear dead, which is worse than a message without a link. Substituting some other id or address would mean inventing a destination. So the decision moves into a small private ShareText method, and the sentence and the address become two constants, which lets the link be left off as a whole instead of cutting up a finished string. Share keeps its signature, its subject and the order of banner first, sheet second. The summary on Share says the text always ends with the package id, which stops being true, so it has to be reworded.

With PackageIdAndroid set to "com.example.game", the present text is "New Game Download Now!", a space, and the store address ending in "id=com.example.game"; the new text is identical, because the space is put back between the two constants. With PackageIdAndroid set to "", the present text ends in a bare "id=", while the new one is just "New Game Download Now!" with no trailing space. An id of only spaces gets the same treatment, since it cannot name a package either. An id with stray spaces around a real name is passed through untouched; cleaning up settings is a separate matter.

PackageIdAndroid is probably a plain string, which the null-or-whitespace check relies on. I leave the AdmobAdsImp call alone, so sharing still needs that instance to exist. Tests should pin down the full text for a normal id, the bare invitation for null, empty and blank ids, and that a missing ProjectSelector.instance still reaches the sheet. Whether a test can read back the text handed to NativeShare still has to be checked.

@@ -23,6 +23,10 @@
 		SetReferance();
 	}
 	#endregion
+
+    // Kept apart because the link is of no use without a package id to end it.
+    private const string ShareInvitation = "New Game Download Now!";
+    private const string ShareStoreLink = "https://play.google.com/store/apps/details?id=";
 
     bool referance = false;
     private void SetReferance()
@@ -91,11 +95,31 @@
 	}
 	/// <summary>
 	/// Static, so it can be called without a panel; the banner is hidden first, then NativeShare
-	/// gets a subject and a text ending with the Android package id from ProjectSelector.
+	/// gets a subject and the text from ShareText.
 	/// </summary>
 	public static void Share()
 	{
 		AdmobAdsImp.instance.HideBanner();
-		new NativeShare().SetSubject("New Amazing Game!").SetText("New Game Download Now! https://play.google.com/store/apps/details?id=" + ProjectSelector.instance.PackageIdAndroid).Share();
+		new NativeShare().SetSubject("New Amazing Game!").SetText(ShareText()).Share();
+	}
+
+	/// <summary>
+	/// The invitation followed by the store link for the Android package id from ProjectSelector.
+	/// Without a ProjectSelector, or with a blank id, the link would lead nowhere, so the
+	/// invitation is returned alone.
+	/// </summary>
+	private static string ShareText()
+	{
+		string packageId = null;
+		if (ProjectSelector.instance != null)
+		{
+			packageId = ProjectSelector.instance.PackageIdAndroid;
+		}
+
+		if (string.IsNullOrWhiteSpace(packageId))
+		{
+			return ShareInvitation;
+		}
+		return ShareInvitation + " " + ShareStoreLink + packageId;
 	}
 }
